QDImportCheck spells out the same failure message in two places and finds one element through a hand-written, three-level-deep read loop. Simplify it so the wording lives in one place and the lookup reads plainly, because the two copies can drift apart. Results must stay identical.

QDImportCheck looks for the first QDCheckTS_DZ element, reads its checkversion and compares that with context.QDVersion. The search is a while loop around two nested conditions, one on the node type and one on the name, ending in a break. The failure text is then written as a literal twice, once for a version mismatch and once in the catch. Someone rewording one copy can easily miss the other, and the comment in the catch promises that both cases give the same message.

XmlReader already offers this search as ReadToFollowing, which advances until it meets an element with the given qualified name and returns false at the end of the input. That is the same test as NodeType being Element and Name being equal, and the reader stops on the element, so GetAttribute works as before. Loading the document through xDoc would also find the element, but would give up the early stop that the streaming comment explains. For the message I prefer a private constant over letting the catch fall through to a shared return, because both failure exits stay explicit.

Suppose context.QDVersion is "3.0". A file whose first QDCheckTS_DZ has checkversion="3.0" gives an empty string under the present lines and under the new ones. A file without that element leaves checkversion2 as the empty string, which differs from "3.0", so both versions return the failure message. An element without the attribute yields null and fails the comparison in the same way. Malformed XML before the element throws inside the try and reaches the catch; damage after it is still never read.

The streaming comment speaks of a loop, so its wording has to follow. I leave xDoc, the Close call and the broad catch alone, as they are separate questions. Tests should pin down a matching version, a different one, a missing element, a missing attribute and broken XML, plus a file with two such elements where only the first one counts.

@@ -37,6 +37,8 @@
             method.Invoke(o, new object[] { StringLookup.StringTable.Get(8156), xsdPath, xmlPath, pdfPath, SBUnitNumber });
         }
 
+        private const string UnrecognisedFileMessage = "缺少清标技术文件或清标技术文件无法识别";
+
         public override string QDImportCheck(string zbqdPath, string massName = "")
         {
             zbqdPath = ComFunction.GetEconTBFile(zbqdPath);
@@ -44,33 +46,26 @@
             try
             {
                 XmlDocument xDoc = new XmlDocument();
-                // Streaming lets the loop stop at the first QDCheckTS_DZ without loading the whole
+                // Streaming lets the search stop at the first QDCheckTS_DZ without loading the whole
                 // file.
                 XmlReader xr = XmlReader.Create(zbqdPath);
-                while (xr.Read())
+                if (xr.ReadToFollowing("QDCheckTS_DZ"))
                 {
-                    if (xr.NodeType == XmlNodeType.Element)
-                    {
-                        if (xr.Name == "QDCheckTS_DZ")
-                        {
-                            // GetAttribute returns null when checkversion is absent, which then
-                            // fails the comparison below.
-                            checkversion2 = xr.GetAttribute("checkversion");
-                            break;
-                        }
-                    }
+                    // GetAttribute returns null when checkversion is absent, which then
+                    // fails the comparison below.
+                    checkversion2 = xr.GetAttribute("checkversion");
                 }
                 xr.Close();
                 if (checkversion2 != context.QDVersion)
                 {
-                    return "缺少清标技术文件或清标技术文件无法识别";
+                    return UnrecognisedFileMessage;
                 }
 
             }
             catch
             {
                 // Unreadable or malformed XML gets the same message as a version mismatch.
-                return "缺少清标技术文件或清标技术文件无法识别";
+                return UnrecognisedFileMessage;
             }
             return "";
         }
